Level unlocking on the selection screen only accepts a saved completion flag that is exactly "YES". A flag such as "yes" or "YES " leaves a finished level locked. Any casing and surrounding whitespace around "YES" should count as complete.

CheckLevelOpen decides whether Level2, Level3 and Level4 are unlocked by comparing GenerlClass.completelevel2, completelevel3 and completelevel4 with the literal "YES" using ==. That is an exact, case-sensitive match. Only the if branch enables the tk2dButton and adds niddle. Any near-miss therefore lands in the else branch, which only recolours the sprite and leaves the button in whatever state the scene gave it, probably disabled. The flags are probably written elsewhere, perhaps restored from saved data. A value that differs only in case or carries a stray space or newline is then silently treated as "not done", and the player loses access to a level they finished.

I want one rule for all three flags so the checks cannot drift apart. A small helper, IsLevelComplete, will trim the value and compare it to "YES" with StringComparison.OrdinalIgnoreCase. I also considered rewriting the GenerlClass fields into a normal form before checking them. I reject that because those fields are shared state and may be saved again. This screen should only read them, not change a stored format. I also considered inlining ToUpper().Trim() into each condition, but that repeats the null handling three times.

Null must keep taking the else branch, so the helper checks for null before calling Trim. Values other than a variant of "YES", such as "NO" or an empty string, still count as incomplete. The print messages and the colour assignments stay as they are. The comment above the level2 check currently says the flag must equal exactly "YES", so it needs to describe the new rule. A test should cover "YES", "yes", " Yes\n", "NO", "" and null, and check that only the first three enable the button.

With completelevel2 set to "yes", the present code prints "Level 2 complete ELSE " and leaves the button untouched. With the helper, it prints "Level 2 complete IF ", enables the tk2dButton and adds niddle. With completelevel3 set to null, both versions take the else branch and only set the sprite colour.

@@ -64,11 +64,16 @@
 		GameObject.Find ("Level1").AddComponent<niddle>();
 	}
 	
+	// Saved flags may differ in case or carry stray whitespace; any such form of "YES" counts.
+	bool IsLevelComplete(string flag){
+		return flag != null && string.Equals (flag.Trim (), "YES", System.StringComparison.OrdinalIgnoreCase);
+	}
+	
 	void CheckLevelOpen(){
 		
-		// A level counts as done only when its flag equals exactly "YES"; any other value,
-		// including null, takes the else branch.
-		if (GenerlClass.completelevel2 == "YES") {
+		// A level counts as done when its flag reads "YES" ignoring case and surrounding
+		// whitespace; any other value, including null, takes the else branch.
+		if (IsLevelComplete (GenerlClass.completelevel2)) {
 			print ("Level 2 complete IF ");
 			// The button is enabled and niddle added only on this branch; both branches set the
 			// sprite to opaque white.
@@ -79,7 +84,7 @@
 			print ("Level 2 complete ELSE ");
 			GameObject.Find ("Level2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 		}
-		if (GenerlClass.completelevel3 == "YES") {
+		if (IsLevelComplete (GenerlClass.completelevel3)) {
 			
 			GameObject.Find ("Level3").GetComponent<tk2dButton> ().enabled = true;
 			GameObject.Find ("Level3").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
@@ -90,7 +95,7 @@
 			GameObject.Find ("Level3").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 		}
 		
-		if (GenerlClass.completelevel4 == "YES") {
+		if (IsLevelComplete (GenerlClass.completelevel4)) {
 			
 			GameObject.Find ("Level4").GetComponent<tk2dButton> ().enabled = true;
 			GameObject.Find ("Level4").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
